The numeric value of every member in the shared enumerations depends only on where the member stands in its list. Adding or moving an entry in the middle silently renumbers everything after it, and assessment detail rows saved as numbers then come back as a different type, with no compile error. Each member of all seven enumerations should have a number that stays put whatever its position, and a maintainer should be able to look that number up directly. All current values must remain exactly as they are, and the comments should describe the new rule.

The seven enumerations here give names to small numbers, and none of them says which number belongs to which name. The language fills that in: the first member gets 0 and each later one gets the previous value plus one. That is harmless while the numbers live only in memory. It becomes a liability once a number is saved and read back, because the meaning of the saved number then depends on the layout of a source list.

AssDetType is where this clearly matters. Its own summary warns that inserting or reordering a member shifts every later value and changes how stored AssType numbers are read back. The account code does read it that way: it casts a byte from a data reader straight to AssDetType when it builds an AssDetRec. So the positions in this list are already a storage format, guarded only by a sentence of warning.

A concrete case shows the damage. Today None is 0, Level is 1, Dept is 2, Course is 3 and Year is 4. Counting on through the list, Override is 25, Section is 26 and Sub is 32. Suppose someone adds a member right after Course because it belongs there by subject. Year becomes 5, Override becomes 26 and Section becomes 27. A row saved with 26, which meant Section, now reads back as Override. A row saved with 4 reads back as the newcomer. The code compiles, the cast succeeds, and an assessment rule is applied to the wrong thing.

With the number written beside each name, the same addition behaves differently. Section = 26 stays 26 whatever is placed above it, and so does Year = 4. The newcomer can still sit next to Course for readability, provided it takes 33, the first number after Sub. A stored 26 keeps meaning Section and a stored 4 keeps meaning Year.

I considered leaving the lists alone and making the warning louder. The warning is already accurate, though, and it asks people to remember something the declaration could simply state. It also helps nobody who has a number in hand: finding out what 21 means in AssDetType takes counting along two long lines of names. Once the members are numbered, the answer, OnlySubj, can be read off directly.

I also considered numbering only AssDetType, since that is the one whose stored use I know of. I prefer to treat all seven alike. Approval states, calendar entry kinds and absence kinds are the sort of thing that probably ends up in a table column too, though that still has to be checked in the code that handles them. A file where one enumeration is fixed and six are positional would invite exactly the wrong guess about which ones are safe to rearrange. Numbering the others costs little and changes nothing at run time.

Storing names instead of numbers would also break the dependence on order, but it would change saved data and every reader of it, which is out of proportion to the problem. Narrowing AssDetType to a byte underlying type looks tempting given that it is read as a byte, and AssessError already does so. It would alter the type's size and possibly how the serializer handles it, for no gain in stability. I leave the underlying types as they are, and the summary on AssessError about the 0–255 range stays true.

The byte read does impose a limit worth writing down, however. A member of AssDetType numbered above 255 could be declared without complaint, since the enumeration has the default integer type, yet it could never come back from that read. The highest number in use is 32, so there is plenty of room, but numbers are now chosen by hand and the summary should say where they end.

Choosing numbers by hand brings one new risk. C# accepts two members with the same value, so a careless copy that gives a newcomer 26 would make it an alias of Section without any error at the declaration. Leaving the number off is just as bad: a bare name placed after Course = 3 would get 4 and coincide with Year. The old shift is gone, but the rule has to be stated: take the next unused number, and do not reuse the number of a member that was removed, since old rows may still carry it. I put that in the summary of AssDetType, and a shorter form in the header comment, where it covers every enumeration.

The transcription has to be exact, because a slip here would cause the very fault I am trying to prevent. CardType runs from None at 0 to Visitor at 10, CalendarType from 0 to Other at 13, AddDropType to DropSubject at 3. ApprovalStatus ends with Pending at 3, AssessError with DownOptionHasNoPaymentSchedule at 3, and AbsentType with LateExcused at 4. AssDetType has 33 members and ends at 32. Each of these equals what implicit numbering yields now, so None remains 0 everywhere and a default-initialized field still holds None.

For the layout, three of the lists are packed onto one or two lines, and numbers would make those hard to scan. Most of the others already put one member on each line with a leading comma, so I use that form for AssDetType, CalendarType and AddDropType as well. A later addition then touches a single line, and a repeated or skipped number stands out in the column.

Two comments need attention beyond the lists. The summary on AssDetType becomes false once the numbers are explicit, so it has to be replaced rather than extended. The AssType field in AssDetRec is where the number meets the record, and a short remark there tells a reader of the record that the numbers in AssDetType are part of the data. The Key numbers and the field order of the record are left alone, so its serialized layout does not move.

Callers should notice nothing. Names, values and underlying types are all the same, so the cast from a byte gives the same member as before, and the case labels for AssDetType.Level and AssDetType.Section still compile to 1 and 26. Any other assembly that has these constants baked in also stays correct, because the constants do not change.

A test should pin the full table of names and numbers for all seven enumerations, written out literally instead of derived from the declarations. It should also check that each enumeration has as many distinct values as names, which catches an accidental alias, and that every AssDetType value fits in a byte. One more useful check is that casting the byte 26 to AssDetType gives Section and that a default AssDetRec has AssType equal to None. Together these turn a renumbering into a failing test instead of a wrong assessment.

@@ -1,9 +1,10 @@
 /*
  * Declares shared enumerations and small value-type records with no behavior of their own. Every
  * enumeration starts with None, which takes the value 0 and is what a default-initialized field of
- * that type holds. AssDetRec and AssRec are marked for MessagePack with integer keys, so they are
- * written as compact arrays whose positions follow the Key numbers, while
- * CampusLevelFormatPeriodRec carries no such attributes.
+ * that type holds. Every member states its own number, so its place in the list carries no meaning,
+ * and a new member takes the next unused number of its enumeration. AssDetRec and AssRec are marked
+ * for MessagePack with integer keys, so they are written as compact arrays whose positions follow
+ * the Key numbers, while CampusLevelFormatPeriodRec carries no such attributes.
  */
 using System;
 using System.Linq.Expressions;
@@ -35,52 +36,100 @@
     #region CardType
 
     public enum CardType {
-        None
-        , Student
-        , Guardian
-        , Customer
-        , Tenant
-        , Supplier
-        , Instructor
-        , Employee
-        , Security
-        , Management
-        , Visitor
+        None = 0
+        , Student = 1
+        , Guardian = 2
+        , Customer = 3
+        , Tenant = 4
+        , Supplier = 5
+        , Instructor = 6
+        , Employee = 7
+        , Security = 8
+        , Management = 9
+        , Visitor = 10
     }
     #endregion
 
     #region AssDetType
     /// <summary>
-    /// Members are numbered implicitly from 0 in declaration order, so inserting or reordering a
-    /// member shifts every later value and changes how stored AssType numbers are read back.
+    /// The numbers are what stored AssType values refer to, so an existing one must never change.
+    /// Give a new member the next unused number, wherever it stands in the list, and do not reuse
+    /// the number of a removed member. Stored values are read as a byte, so 255 is the highest.
     /// </summary>
     public enum AssDetType {
-        None, Level, Dept, Course, Year, New, Old, Freshman, Returnee, Shifter, Graduating, Sex, ZeroTf, CrossEnr, Extension, Transferee, Foreigner, Transnat, Modality,
-        AddDrop, LateEnr, OnlySubj, Professional, Exclusive, SpecAss, Override, Section, Discount, StartCd, Subject, Class, Room, Sub
+        None = 0
+        , Level = 1
+        , Dept = 2
+        , Course = 3
+        , Year = 4
+        , New = 5
+        , Old = 6
+        , Freshman = 7
+        , Returnee = 8
+        , Shifter = 9
+        , Graduating = 10
+        , Sex = 11
+        , ZeroTf = 12
+        , CrossEnr = 13
+        , Extension = 14
+        , Transferee = 15
+        , Foreigner = 16
+        , Transnat = 17
+        , Modality = 18
+        , AddDrop = 19
+        , LateEnr = 20
+        , OnlySubj = 21
+        , Professional = 22
+        , Exclusive = 23
+        , SpecAss = 24
+        , Override = 25
+        , Section = 26
+        , Discount = 27
+        , StartCd = 28
+        , Subject = 29
+        , Class = 30
+        , Room = 31
+        , Sub = 32
     }
     #endregion
 
     #region CalendarType
 
     public enum CalendarType {
-         None, Meeting, PreTest, Experiment, Drill, Quiz, Exam, Assignment, Project, Holiday, Activity, BadWeather, NoTeacher, Other
+        None = 0
+        , Meeting = 1
+        , PreTest = 2
+        , Experiment = 3
+        , Drill = 4
+        , Quiz = 5
+        , Exam = 6
+        , Assignment = 7
+        , Project = 8
+        , Holiday = 9
+        , Activity = 10
+        , BadWeather = 11
+        , NoTeacher = 12
+        , Other = 13
     }
     #endregion
 
     #region AddDropType
 
     public enum AddDropType {
-        None, AddSubject, CrossEnroll, DropSubject
+        None = 0
+        , AddSubject = 1
+        , CrossEnroll = 2
+        , DropSubject = 3
     }
     #endregion
 
     #region ApprovalStatus
 
     public enum ApprovalStatus {
-        None
-        , Approved
-        , Disapproved
-        , Pending
+        None = 0
+        , Approved = 1
+        , Disapproved = 2
+        , Pending = 3
     }
     #endregion
 
@@ -90,21 +139,21 @@
     /// The byte underlying type limits the values to 0–255, which is ample for these four members.
     /// </summary>
     public enum AssessError : byte {
-         None
-         , StudentNotEnrolled
-         , CannotFindDownOption
-         , DownOptionHasNoPaymentSchedule
+         None = 0
+         , StudentNotEnrolled = 1
+         , CannotFindDownOption = 2
+         , DownOptionHasNoPaymentSchedule = 3
     }
     #endregion
 
     #region AbsentType
 
     public enum AbsentType {
-        None
-        , Absent
-        , AbsentExcused
-        , Late
-        , LateExcused
+        None = 0
+        , Absent = 1
+        , AbsentExcused = 2
+        , Late = 3
+        , LateExcused = 4
     }
     #endregion
 
@@ -122,6 +171,9 @@
     public struct AssDetRec {
         [Key(0)]
         public UInt32 AssId;
+        /// <summary>
+        /// Read from storage as a number, which makes the numbers in AssDetType part of the data.
+        /// </summary>
         [Key(1)]
         public AssDetType AssType;
         [Key(2)]
